An event row reads "Active" from the moment an event starts until it runs out, so a player scanning the list gets no hint that one of them is about to close. We want an optional setting on the row, in seconds before the end, that makes the status read "Ending soon" during an active event's last stretch. It should be off unless someone sets it, leaving rows as they are today. An event shorter than the setting must still start as "Active", with the warning covering no more than the second half of its duration.

The active branch of RefreshContent makes one decision: if endTimestamp is later than TimeManager.UtcTime, the status becomes "Active" and the duration text gets the remaining whole seconds. Nothing there looks at how much time remains, so an event with a day to go and one with ten seconds to go carry the same status. The countdown does differ, but the player has to read and compare it row by row. The status is the word meant to sum up the row, and it leaves out the most urgent thing about an active event.

The remaining time is already worked out in that branch, so the feature needs only a threshold and a comparison. The header comment says Update calls RefreshContent every frame, which means a status derived from the clock changes by itself at the right moment. I need no timer, event or stored flag, and a row that is reassigned to another quest cannot carry a stale warning with it.

I put the threshold on the row as a public field, beside the public references it already has, because this is a presentation choice. The quest asset would be the other candidate, and it would allow a value per event, but that spreads a display option into quest data and asks every event to be filled in. The field defaults to zero, and zero means off. That matters because the quest screen host builds its row from an EventListItem template and the progress tests open the events window and take its single row; neither sets a threshold, so both keep getting "Active" for a running event.

A plain threshold has one awkward case. With 900 seconds configured and an event that lasts 600, the row would say "Ending soon" from the instant the player starts it, which is misleading and hides the normal state completely. I therefore limit the warning to half of the event's own eventDuration. A percentage alone would avoid the problem too, but on a long event it would warn far too early: half of a week is not soon. Seconds with a proportional ceiling behaves sensibly at both ends.

Take an end of 1000.7, a current time of 400, an eventDuration of 3600 and a threshold of 900. Today the status is "Active" and DurationToString receives 600. With the feature, about 600.7 seconds are left, the ceiling is 1800, the window stays at 900, and the status is "Ending soon" while DurationToString still receives 600. With the threshold at zero, the same inputs give "Active" and 600, as now.

For the short event, take an eventDuration of 600 and the same threshold of 900. At 599.5 seconds left the window has been cut to 300, so the row says "Active"; at exactly 300 left it switches, since the comparison includes the boundary. An eventDuration of zero gives a window of zero, which no positive remaining time can fall into, so such a row never warns. A negative threshold is treated like zero rather than as an error.

The present branch reads TimeManager.UtcTime once to decide that the event is active and again to compute the countdown. Adding a third read for the warning would make the row depend on three readings agreeing. I take the difference once and use it for the active check, the status and the countdown. Testing that difference against zero is the same condition as before, and the cast to int still cuts to whole seconds, so the comment about truncation remains true. The header comment does need a sentence, because it lists the statuses a row passes through.

A test should pin the default first: with no threshold set, an event with one second left still reads "Active". Next come the two sides of the boundary on a long event, just above the threshold and exactly on it, then the short event that starts "Active" and changes at half its duration. A last check should confirm that the countdown text is identical with the option on and off, and that an event whose time has run out is never labelled "Ending soon".

@@ -2,7 +2,8 @@
  * Shows one event quest row: its icon and title, a status, a duration and a start button, all read
  * from the event quest at this row's item index. Update calls RefreshContent every frame, so the
  * status moves from Available to Active and then to Expired or Complete as time passes, without
- * the list rebuilding the row. OnStart passes that same quest to the quest manager.
+ * the list rebuilding the row. When endingSoonSeconds is set, the last stretch of an active event
+ * shows as Ending soon instead of Active. OnStart passes that same quest to the quest manager.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public Gfx2DMesh_Text status;
 	public Gfx2DMesh_Text startTimestamp;
 	public Gfx2DButtonFast startButton;
+
+	// Seconds before the end at which an active event shows as "Ending soon" instead of "Active".
+	// Zero, the default, turns this off: the row then stays "Active" until the event ends.
+	public float endingSoonSeconds = 0f;
+
+	// Largest share of an event's duration that may show as "Ending soon", so that an event
+	// shorter than endingSoonSeconds still starts out as "Active".
+	private const double MaxEndingSoonShare = 0.5;
 
 	public override void SetItem (Gfx2DListItemData itemData)
 	{
@@ -48,13 +57,16 @@
 			}
 			else
 			{
+				// Read the clock once, so the status and the countdown always agree.
+				double secondsLeft = endTimestamp - TimeManager.UtcTime;
+
 				//Event is active
-				if (endTimestamp > TimeManager.UtcTime)
+				if (secondsLeft > 0)
 				{
-					status.SetText ("Active");
+					status.SetText (IsEndingSoon (currentQuestAsset, secondsLeft) ? "Ending soon" : "Active");
 					// The time left is cut to whole seconds, not rounded. For example, an end of
 					// 1000.7 with a current time of 400 gives 600.
-					duration.SetText (Util.DurationToString((int)(endTimestamp - TimeManager.UtcTime)));
+					duration.SetText (Util.DurationToString((int)secondsLeft));
 				}
 				//Event expired
 				else
@@ -72,6 +84,25 @@
 		Rect2D.RefreshLayout ();
 	}
 
+	// Tells whether an active event with secondsLeft to go has reached its last stretch.
+	private bool IsEndingSoon (SimpleQuestAsset questAsset, double secondsLeft)
+	{
+		if (endingSoonSeconds <= 0f)
+		{
+			return false;
+		}
+
+		double window = endingSoonSeconds;
+		double longestWindow = questAsset.eventDuration * MaxEndingSoonShare;
+
+		if (window > longestWindow)
+		{
+			window = longestWindow;
+		}
+
+		return secondsLeft <= window;
+	}
+
 	public void OnStart()
 	{
 		SimpleQuestAsset currentQuestAsset = QuestManager.Instance.questManagerAsset.eventQuests [data.itemIndex];
